While only Youth edits are unlocked, the lock row in the side rail says "Youth edits unlocked" and never says for how long. Frozen, unlocked and waiting rows can all count down, but this one stays still until the text changes. Show the time left for Youth edits in that row and keep it ticking between polls. The row should stay locked and pressable.

When a Youth-only session is open and no earlier state applies, the row is built as `LockRowKind.Locked` with the fixed subtitle "Youth edits unlocked". The session's remaining time is at hand there, but the initializer never sets `RemainingMs`, so it stays at zero. `Counts` also leaves `Locked` out of its list of kinds, so `SubAfter` returns the fixed `Sub` for any elapsed time. Both facts have to change before the row can tick.

I keep the kind as `Locked` and let it carry time, rather than introduce a separate kind for Youth sessions. The general settings really are still locked, the lock glyph is right, and pressing the row must still be possible. A new kind would also mean checking every place that looks at `LockRowKind`, which is defined elsewhere. The window code starts its timer whenever a row has `Counts` true and is not the unlock card, and each tick writes `SubAfter` into the subtitle. A Youth row that counts therefore ticks with no work on that side. The window also builds a sentence from the title and subtitle, so that sentence gains the time as well.

With 90000 ms left in a Youth session, the present row has `RemainingMs` 0, `Counts` false and the text "Youth edits unlocked", and `SubAfter` gives the same text after 30 seconds. Under the new lines `RemainingMs` is 90000 and `Counts` is true. The subtitle is "Youth edits unlocked · " followed by whatever `CustomerCopy.Left` returns for 90000, and after 30 seconds it is the same prefix with the text for 60000. With no session at all, the subtitle is "Unlock settings", `RemainingMs` is 0 and nothing counts, as now.

Zero needs a decision. A session reported with no time left, or a held view whose time has run out, could show a zero countdown. I prefer to fall back to the plain "Youth edits unlocked", which is what the row says today, until the next poll brings the real state. After 120 seconds the 90000 ms example clamps to 0 and shows that plain text. One small helper serves both the first text and the ticking text, so the two cannot drift apart. The time itself still goes through `CustomerCopy.Left`; how its wording reads after the separator still has to be checked on screen.

In `SubAfter` the default arm is meant for `Waiting` alone, so `Locked` needs its own arm or a Youth row would show the waiting text. The comments on `Counts` and on the switch both become false and need rewording. Tests should pin the Youth row at 90000 ms, at 30 and 120 seconds elapsed, and with a reported remaining time of 0. They should also check that the row stays `Locked` and `Pressable`, and that a locked row without a session does not count and still reads "Unlock settings".

@@ -68,10 +68,12 @@
 
     public bool IsUnlockCard => Kind == LockRowKind.Unlocked;
     /// <summary>
-    /// The `or` patterns bind inside `is`, so only Frozen, Unlocked and Waiting rows with positive
-    /// time count down; Ready, Locked and NoLock never do.
+    /// The `or` patterns bind inside `is`, so only Frozen, Unlocked, Waiting and Locked rows with
+    /// positive time count down. A Locked row carries time only during a Youth-only session; Ready
+    /// and NoLock never count.
     /// </summary>
-    public bool Counts => RemainingMs > 0 && Kind is LockRowKind.Frozen or LockRowKind.Unlocked or LockRowKind.Waiting;
+    public bool Counts => RemainingMs > 0
+        && Kind is LockRowKind.Frozen or LockRowKind.Unlocked or LockRowKind.Waiting or LockRowKind.Locked;
 
     /// <summary>The countdown line after <paramref name="elapsed"/>, so a held view keeps
     /// ticking between polls.</summary>
@@ -80,11 +82,12 @@
         if (!Counts) return Sub;
         var e = elapsed <= TimeSpan.Zero ? 0ul : (ulong)elapsed.TotalMilliseconds;
         var left = e >= RemainingMs ? 0ul : RemainingMs - e;
-        // The default arm covers only Waiting, because `Counts` has already excluded every other
-        // kind.
+        // The default arm covers only Waiting: `Counts` has already excluded Ready and NoLock, and
+        // the other kinds have their own arms.
         return Kind switch {
             LockRowKind.Frozen => CustomerCopy.LockFrozenSub(left),
             LockRowKind.Unlocked => CustomerCopy.LockUnlockedSub(left),
+            LockRowKind.Locked => YouthSub(left),
             _ => CustomerCopy.LockWaitingSub(left)
         };
     }
@@ -122,11 +125,21 @@
         if (wait?.CanActivate == true)
             return new LockRowView { Kind = LockRowKind.Ready, Glyph = UnlockGlyph.Unlock, Live = true,
                 Title = CustomerCopy.LockRowTitle(tier, "Unlock ready"), Sub = "Activate", Pressable = true };
+        // A Youth-only session leaves the row locked and pressable, but its remaining time is
+        // carried along so the subtitle can count down.
+        var youthSession = session?.Scope == SessionScope.YouthOnly ? session : null;
         return new LockRowView { Kind = LockRowKind.Locked, Glyph = UnlockGlyph.Lock, Live = true,
             Title = CustomerCopy.LockRowTitle(tier, "Locked"),
-            Sub = session?.Scope == SessionScope.YouthOnly ? "Youth edits unlocked" : "Unlock settings",
-            Pressable = true };
+            Sub = youthSession != null ? YouthSub(youthSession.RemainingMs) : "Unlock settings",
+            RemainingMs = youthSession?.RemainingMs ?? 0, Pressable = true };
     }
+
+    /// <summary>
+    /// Subtitle of a Locked row during a Youth-only session. With no time left it drops the
+    /// countdown and keeps the plain text until the next poll.
+    /// </summary>
+    private static string YouthSub(ulong left) =>
+        left > 0 ? "Youth edits unlocked · " + CustomerCopy.Left(left) : "Youth edits unlocked";
 }
 
 public sealed record NavItemView(PanelPage Page, string Id, string Label, bool Selected, string Flag);
